The form field for Oracle-backed lookups is fragile. Whenever the Oracle database cannot be reached, or the query fails, the exception escapes while the field renders, and the whole list form fails to load, not just this one field. Rows whose source column is null also turn into blank entries in the drop-down.

Wanted: if the values cannot be read, the form should still load. The field should show a short inline notice, and in edit mode it should keep the item's current value, so that saving does not clear it. Database nulls should never appear as choices.

Today `Render` does all of the Oracle work inline. It checks whether `definitions.OracleConnections` has an entry for `Field.Title`. If so, it opens a `System.Data.OracleClient.OracleConnection` inside a `using`, builds the SQL from `OracleConnection.ValuesSelect` and fills a `DataTable` through an `OracleDataAdapter`. It then joins the column values with `Global.Combine` and emits a `FillDropDownFirstTime` script call with the field title, the joined choices and, in edit mode, the current item value. Nothing around `adapter.Fill(values)` handles failure. If the connection string points at a database that is down, or the table or column named in the configuration no longer exists, the `OracleException` propagates straight out of `Render`. A render-time exception in a field control takes the whole form page down with it, so one misbehaving external lookup makes the entire list item impossible to open.

The second weakness is in the filtering. The comment says "only use non-null values", and the predicate is `row[connection.SourceColumn] != null`. A null database value in a `DataRow` comes back as `DBNull.Value`, never as a C# null, so this filter never removes anything. `DBNull.Value.ToString()` is the empty string, so every null row becomes an empty choice in the comma-joined list.

For example, suppose the column holds "North", a null and "South". The current code passes three strings, "North", "" and "South", to `Global.Combine`. That probably produces "North,,South", and the script then receives an empty option. With the new filtering only "North" and "South" reach `Global.Combine`. The rows that the query returns otherwise keep their order, and the comment about the query using distinct still holds, so I do not deduplicate again in C#.

I want the query and its error handling out of `Render`, in a dedicated private method. That keeps `Render` readable and gives the failure path one clear place to live. The method takes the project's `OracleConnection` configuration object and returns a `bool` with the choices as an `out List<string>`. I use a try-style signature rather than returning null, because `Render` needs to branch explicitly on "could not load". An empty list is a legitimate result for an empty table and must not be confused with a failure. The method catches only `System.Data.OracleClient.OracleException`, fully qualified in the same way the file already qualifies the client connection type, because the unqualified `OracleConnection` name in this file means the project's configuration class. I deliberately leave other exceptions alone. A malformed connection string or a missing column in the result set is a configuration bug that should stay loud, not a transient outage. While moving the code I also wrap the `OracleCommand` and `OracleDataAdapter` in `using` blocks, since both are disposable components and the old code never released them.

The bigger design question is what the field should look like when loading fails. The simplest option is to skip the `FillDropDownFirstTime` call entirely, but that is dangerous in edit mode. The drop-down would stay empty, and saving the item would probably overwrite the stored value with nothing. So when loading fails, I build the choice list from the current value alone, if there is one, and still call `FillDropDownFirstTime` with that single choice selected. The user sees a field that still holds its value and can save the rest of the form without losing data. In new mode `strSelected` stays empty, so the choice list is empty and the script gets two empty strings, just as it would for an empty table.

Alongside that fallback I add a short inline notice so that the user understands why the list is missing. The text lives in a private constant next to the existing script keys. It is HTML-encoded with `HttpUtility.HtmlEncode` from the already-imported `System.Web` before being wrapped in a span that uses the standard SharePoint `ms-formvalidation` class. The constant is fixed text, but encoding it keeps the pattern safe if someone edits the message later. I add the notice as another `LiteralControl` to `this.Controls`, the same way every other piece of output in `Render` is added, so `base.Render(writer)` renders it with the rest.

The computation of `strSelected` moves ahead of the load in `Render`, because the failure branch needs it. Its logic is unchanged: it is still only read when `ControlMode == SPControlMode.Edit`, and it is still empty when `ListItem[Field.Title]` is null. The `OracleConnection connection;` declaration moves into the `if` block, since nothing else uses it. The final script call keeps exactly the same three arguments, each passed through `JsEncode`, so the client-side contract with the script file does not change.

Here is a second example, with the database unreachable in edit mode and the item's value "North". Under the current lines the connection open or `adapter.Fill` throws, and the form does not render at all. Under the new lines `TryLoadOracleChoices` returns false with an empty list. `Render` adds the notice span, the choices become just "North", and the emitted script is `FillDropDownFirstTime` with the field title, "North" and "North".

Supporting pieces: the new method uses `List<string>`, so `System.Collections.Generic` joins the imports. `Global.Combine` previously received a LINQ sequence and will now receive a `List<string>`. That is still an enumerable of strings, so the call should compile unchanged, though its exact signature is worth confirming. The remaining imports, and the child-field and form-parameter scripts earlier in `Render`, stay as they are.

A test should pin down four things. First, a source table containing nulls yields no empty choices. Second, an `OracleException` during the fill leads to a rendered notice and a `FillDropDownFirstTime` call whose choices equal the current value in edit mode. Third, the same failure in new mode produces empty choices and an empty selection rather than an exception. Fourth, a healthy connection still produces the same script call as before for tables without nulls, apart from the added disposal, which has no visible effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +17,7 @@
     {
         private const string FormParametersKey = "FUFormParameters";
         private const string FormIncludeScriptKey = "FUFormIncludeScript";
+        private const string OracleValuesUnavailableMessage = "The list of values for this field could not be loaded. Only the current value is available.";
 
         /// <summary>
         /// Added this method in to add in js code for the client side script.
@@ -47,33 +49,30 @@
             }
 
             // If this is an oracle field, it will have a dictionary entry with TargetColumns defined
-            OracleConnection connection;
             if (definitions.OracleConnections.ContainsKey(Field.Title))
             {
-                connection = definitions.OracleConnections[Field.Title];
-                using (System.Data.OracleClient.OracleConnection connect = new System.Data.OracleClient.OracleConnection(connection.ConnectionString))
+                OracleConnection connection = definitions.OracleConnections[Field.Title];
+
+                // If the field has a value already, get it now so we can add it on first load.
+                string strSelected = string.Empty;
+                if (ControlMode == SPControlMode.Edit)
+                    strSelected = ListItem[Field.Title] == null ? string.Empty : ListItem[Field.Title].ToString();
+
+                // Build choices from the table. When the database cannot be queried, fall back to the current value only,
+                // so the form still renders and saving it does not wipe out the value stored in the item.
+                List<string> choices;
+                if (!TryLoadOracleChoices(connection, out choices))
                 {
-                    // Create a command, distinct removes duplicates
-                    string sqlString = string.Format(OracleConnection.ValuesSelect, connection.TableName, connection.SourceColumn);
-                    OracleCommand command = new OracleCommand(sqlString, connect);
+                    if (strSelected.Length > 0)
+                        choices.Add(strSelected);
+                    this.Controls.Add(new LiteralControl(string.Format("<span class='ms-formvalidation'>{0}</span>", HttpUtility.HtmlEncode(OracleValuesUnavailableMessage))));
+                }
+                string strChoices = Global.Combine(choices, ',');
 
-                    OracleDataAdapter adapter = new OracleDataAdapter(command);
-                    DataTable values = new DataTable();
-                    adapter.Fill(values);
-
-                    // Build choices, only use non-null values
-                    string strChoices = Global.Combine(values.Rows.Cast<DataRow>().Where(row => row[connection.SourceColumn] != null).Select(row => row[connection.SourceColumn].ToString()), ',');
-
-                    // If the field has a value already, get it now so we can add it on first load.
-                    string strSelected = string.Empty;
-                    if (ControlMode == SPControlMode.Edit)
-                        strSelected = ListItem[Field.Title] == null ? string.Empty : ListItem[Field.Title].ToString();
-
-                    // Running this update will fill the drop down for the first time, then if the field has an associated field, it will
-                    // fill in that section with the first row it finds of the table. That way it will populate the field associations - 
-                    // The field associations can then take over as normal.
-                    this.Controls.Add(new LiteralControl(string.Format("<script type='text/javascript'>FillDropDownFirstTime('{0}', '{1}', '{2}');</script>", JsEncode(Field.Title), JsEncode(strChoices), JsEncode(strSelected))));
-                }
+                // Running this update will fill the drop down for the first time, then if the field has an associated field, it will
+                // fill in that section with the first row it finds of the table. That way it will populate the field associations - 
+                // The field associations can then take over as normal.
+                this.Controls.Add(new LiteralControl(string.Format("<script type='text/javascript'>FillDropDownFirstTime('{0}', '{1}', '{2}');</script>", JsEncode(Field.Title), JsEncode(strChoices), JsEncode(strSelected))));
             }
             
             // Add in the rest of the page.
@@ -97,5 +96,45 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Reads the non-empty values of the source column for an oracle field.
+        /// Returns false, with an empty list, when the database could not be queried.
+        /// </summary>
+        private static bool TryLoadOracleChoices(OracleConnection connection, out List<string> choices)
+        {
+            choices = new List<string>();
+            try
+            {
+                using (System.Data.OracleClient.OracleConnection connect = new System.Data.OracleClient.OracleConnection(connection.ConnectionString))
+                {
+                    // Create a command, distinct removes duplicates
+                    string sqlString = string.Format(OracleConnection.ValuesSelect, connection.TableName, connection.SourceColumn);
+                    using (OracleCommand command = new OracleCommand(sqlString, connect))
+                    using (OracleDataAdapter adapter = new OracleDataAdapter(command))
+                    {
+                        DataTable values = new DataTable();
+                        adapter.Fill(values);
+
+                        // Only use real values, database nulls come back as DBNull rather than null
+                        foreach (DataRow row in values.Rows)
+                        {
+                            object value = row[connection.SourceColumn];
+                            if (value == null || value == DBNull.Value)
+                                continue;
+                            string text = value.ToString();
+                            if (!string.IsNullOrEmpty(text))
+                                choices.Add(text);
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (System.Data.OracleClient.OracleException)
+            {
+                choices.Clear();
+                return false;
+            }
+        }
     }
 }
